The checks that decide whether a newcomer gets quick start, the car advance guide, the quick hand, the nitro guide or the AI car each spell out their own grade and pvp limits. The grade limit of 4 is repeated in all five, the pvp limits are bare numbers inside nested branches, and some bounds are inclusive while others are not. Retuning the newcomer flow means hunting through every method and risks missing one. We want the limits stated together, in one consistent form, with every check giving exactly the answers it gives today.

Five methods decide which parts of the newcomer flow a player sees: CanQuickStart, CanPlayCarAdvance, CanHandQuick, CanShowNitro and CanUseAiCar. All of them ask the same kind of question, namely whether the grade is low enough and whether pvpCount falls in some range. Each one phrases that question differently, and this is the real problem. The conditions are simple, but they are hard to compare with one another.

The grade limit shows it best. CanPlayCarAdvance and CanHandQuick test _PlayerGrade <= 4, CanShowNitro and CanUseAiCar bail out on _PlayerGrade > 4, and CanQuickStart has both > 4 and >= 4 in its two halves. Raising the newcomer grade to 5 today means changing six literals and noticing that one of them uses a different operator. Missing one leaves a player who is a newcomer for one guide and a veteran for another.

The pvp limits have the same trouble. The car advance guide wants exactly 1, the quick hand wants at most 3, the AI car wants fewer than 2, and quick start and nitro compare against the Guide_FastPvpCount constant. A reader has to translate < 2 into "at most 1" before putting the AI car beside the quick hand. CanQuickStart is the heaviest case, with two nearly identical nested trees of if and else that end in literal true or false and differ only in strictness.

I want one representation for all of these: a highest grade plus a lowest and highest pvp count, with every bound inclusive. A small private struct, NewPlayerGuideRule, holds the three numbers, and its IsMatch method does the comparison against the base info. The fixed rules then sit side by side at the start of the newcomer region, where the numbers can be read as a table. The two rules that depend on the constant are built by small private methods in the same spot.

The cheaper alternative is to name the literal 4 and leave the branches alone. That removes the repetition of the grade but keeps the mixed operators and the duplicated tree in CanQuickStart, which are what make the limits hard to compare. At the other extreme, I could move every limit into the constant table next to Guide_FastPvpCount. That needs new data rows and would let configuration change behaviour, which is a decision for design and goes beyond making the present rules legible.

CanQuickStart needs the most care. With bAdd true it accepts grade up to 4 and pvpCount up to the constant; with bAdd false it needs grade below 4 and pvpCount below the constant. For whole numbers, "below n" is "at most n - 1", so the strict form is the inclusive form with both bounds lowered by one. I express that as a margin of 0 or 1 taken from both limits, which replaces the two trees with a single rule.

Take a constant of 3 and a player at grade 4 with pvpCount 3. Under the present code bAdd true passes both inclusive tests and returns true, while bAdd false stops at _PlayerGrade >= 4 and returns false. Under the new code bAdd true gives a rule of grade 4 and pvp 3, which matches, and bAdd false gives grade 3 and pvp 2, which does not. For a player at grade 3 with pvpCount 2, both forms return true before and after. One caller does pass true explicitly, so the inclusive side matters in practice.

The nitro guide has a trap. It looks tempting to merge its two branches into one range from 0 up to the constant, with the unlock flag demanded only at 0. The present code, however, never consults the constant when pvpCount is 0: it needs only a new player, grade 4 or lower and GuideStatic._bUnlockNotir. If the constant were 0, the merged range would run from 0 to -1 and refuse a player whom the current code accepts. I therefore keep two rules, a fixed one for pvpCount 0 and one that starts at 1 and ends one below the constant.

With that split, a constant of 3 gives a second nitro rule of 1 to 2. A new player at grade 2 with pvpCount 2 gets true, and one with pvpCount 3 gets false, as now. When the constant is 1 or less the second range is empty, so it matches nobody, which is also what pvpCount >= 1 together with pvpCount < count gives today.

The quick hand and the AI car have no lower bound on pvpCount at present. A negative count is probably impossible, but I would rather not invent a floor of 0 during a rewrite that promises identical answers. The struct therefore carries a named "no minimum" value equal to int.MinValue, and both rules use it. For the AI car, the present pvpCount < 2 becomes a highest count of 1: a player at grade 1 with pvpCount 1 still gets true, and pvpCount 2 still gets false.

GuideStatic.IsNewPlayer stays outside the rule. Only the car advance and nitro guides ask it, and it concerns the session rather than the grade or the count, so adding it to the struct would burden the three checks that ignore it. Where it is asked, I leave it in its current position: last in CanPlayCarAdvance and first in CanShowNitro. The same reasoning keeps _bUnlockNotir as a plain condition beside the opening nitro rule.

One small difference lies in when the constant is read. CanShowNitro now returns early for a grade above 4 before it looks up Guide_FastPvpCount, whereas the new form builds the second rule and lets IsMatch reject the grade. The answer is the same. CanQuickStart already does this lookup before checking any grade, so an extra read should be harmless. I make the rule type a struct so that building one on each call does not allocate on the heap.

The method names, parameters and the default of bAdd all stay put, and callers that ask CanQuickStart or CanHandQuick need no attention. The new type and rules are private because nothing outside should depend on how the limits are stored. The summary at the head of the source does not mention the newcomer checks, so it gains a sentence saying where their limits live, since that is the first thing someone retuning them will want to know.

Tests should go through the five public methods and pin the edges instead of the struct. Grades 3, 4 and 5 crossed with pvp counts from 0 to 4 cover every fixed bound, with quick start run for both values of bAdd. The nitro cases need the unlock flag both on and off at pvpCount 0, plus a constant of 0 to protect the split between its two rules. Cases for a player who is not new should confirm that the car advance and nitro guides stay off.

@@ -5,7 +5,8 @@
  * TimingSave writes all three back. Attribute setters pack a value into an stAttrStruct and route
  * it through SetPlayBaseInfoByIndex, and each currency change also calls SetFullTime for that
  * type. Purchase prices and counts combine the stored purchase counters with the VIP and constant
- * tables, and UpdateZeroTime zeroes those counters again.
+ * tables, and UpdateZeroTime zeroes those counters again. The checks for the new player flow
+ * compare the grade and pvp count with rules listed together at the start of their region.
  */
 using System;
 using static EventManager;
@@ -38,6 +39,40 @@
 	public string sNoticeMsg;
 	public string sNoticeLoadingMsg;
 	public PlayerNotices  playerNotice;
+
+	/// <summary>
+	/// One condition of the new player flow: the highest grade it serves and the range of pvp
+	/// counts it covers. All bounds are inclusive.
+	/// </summary>
+	struct NewPlayerGuideRule
+	{
+		//不限制最少场次
+		public const int NO_MIN_PVP = int.MinValue;
+
+		readonly int _iMaxGrade;
+		readonly int _iMinPvp;
+		readonly int _iMaxPvp;
+
+		public NewPlayerGuideRule(int iMaxGrade, int iMinPvp, int iMaxPvp)
+		{
+			_iMaxGrade = iMaxGrade;
+			_iMinPvp = iMinPvp;
+			_iMaxPvp = iMaxPvp;
+		}
+
+		/// <summary>
+		/// True when the player's grade and pvp count both lie inside this rule. A rule whose
+		/// minimum is above its maximum matches nobody.
+		/// </summary>
+		public bool IsMatch(PlayerBaseInfo info)
+		{
+			if (info._PlayerGrade > _iMaxGrade)
+			{
+				return false;
+			}
+			return info.pvpCount >= _iMinPvp && info.pvpCount <= _iMaxPvp;
+		}
+	}
 
 	/// <summary>
 	/// Names the local database modules this model uses, matching the three objects loaded in
@@ -685,6 +720,42 @@
 	#endregion
 
 	#region 判断是否走新手流程
+	//新手流程的最高等级
+	const int GUIDE_MAX_GRADE = 4;
+
+	//车辆培育引导 pvp场次正好为1
+	static readonly NewPlayerGuideRule s_carAdvanceRule =
+		new NewPlayerGuideRule(GUIDE_MAX_GRADE, 1, 1);
+	//快速超级手指 pvp场次最多为3
+	static readonly NewPlayerGuideRule s_handQuickRule =
+		new NewPlayerGuideRule(GUIDE_MAX_GRADE, NewPlayerGuideRule.NO_MIN_PVP, 3);
+	//AI跑 pvp场次最多为1
+	static readonly NewPlayerGuideRule s_aiCarRule =
+		new NewPlayerGuideRule(GUIDE_MAX_GRADE, NewPlayerGuideRule.NO_MIN_PVP, 1);
+	//氮气引导 pvp场次为0 不受常量表影响
+	static readonly NewPlayerGuideRule s_nitroFirstRule =
+		new NewPlayerGuideRule(GUIDE_MAX_GRADE, 0, 0);
+
+	/// <summary>
+	/// Quick start runs up to the Guide_FastPvpCount constant. With bAdd both limits are reached
+	/// inclusively; without it both the grade and the pvp count must stay one below them.
+	/// </summary>
+	NewPlayerGuideRule GetQuickStartRule(bool bAdd)
+	{
+		int count = TableInit.ConstantData.GetIntConstantById(EConstant_ID.Guide_FastPvpCount);
+		int iMargin = bAdd ? 0 : 1;
+		return new NewPlayerGuideRule(GUIDE_MAX_GRADE - iMargin, NewPlayerGuideRule.NO_MIN_PVP, count - iMargin);
+	}
+
+	/// <summary>
+	/// Nitro guide after the first pvp: from 1 up to, but not including, Guide_FastPvpCount.
+	/// </summary>
+	NewPlayerGuideRule GetNitroRule()
+	{
+		int count = TableInit.ConstantData.GetIntConstantById(EConstant_ID.Guide_FastPvpCount);
+		return new NewPlayerGuideRule(GUIDE_MAX_GRADE, 1, count - 1);
+	}
+
 	public void SetPvpCount()
 	{
 		// Every guide check below reads this counter together with the player grade.
@@ -693,74 +764,21 @@
     //  快速开始
     public bool CanQuickStart(bool bAdd = false)
     {
-		// With bAdd the limits are inclusive, allowing grade up to 4 and pvpCount up to the
-		// constant. Without it, grade must be below 4 and pvpCount below the constant. With a
-		// constant of 3, a pvpCount of 3 passes only when bAdd is true.
-		int count = TableInit.ConstantData.GetIntConstantById(EConstant_ID.Guide_FastPvpCount);
-		if (bAdd)
-		{
-			if (m_baseInfo._PlayerGrade > 4)
-			{
-				return false;
-			}
-			else
-			{
-				if (m_baseInfo.pvpCount <= count)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
-		}
-		else
-		{
-			if (m_baseInfo._PlayerGrade >= 4)
-			{
-				return false;
-			}
-			else
-			{
-				if (m_baseInfo.pvpCount < count)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
-		}
+		// With a constant of 3, a pvpCount of 3 passes only when bAdd is true.
+		return GetQuickStartRule(bAdd).IsMatch(m_baseInfo);
     }
 
 	//  是否走车辆培育新手引导
 	public bool CanPlayCarAdvance() 
 	{
-		// True only for a new player at grade 4 or lower whose pvp count is exactly 1.
-		if (m_baseInfo._PlayerGrade <= 4)
-		{
-			if (m_baseInfo.pvpCount == 1 && GuideStatic.IsNewPlayer())
-			{
-				return true;
-			}
-		}
-		return false;
+		// The rule covers grade and pvp count; the guide is also limited to new players.
+		return s_carAdvanceRule.IsMatch(m_baseInfo) && GuideStatic.IsNewPlayer();
 	}
 
 	//  是否走快速超级手指
 	public bool CanHandQuick()
 	{
-		if (m_baseInfo._PlayerGrade <= 4)
-		{
-            // Requires grade 4 or lower and a pvp count of at most 3.
-            if (m_baseInfo.pvpCount <= 3)
-            {
-                return true;
-			}
-		}
-		return false;
+		return s_handQuickRule.IsMatch(m_baseInfo);
 	}
 
 	//是否走新手氮气引导
@@ -770,38 +788,22 @@
 		{
 			return false;
 		}
-		if (m_baseInfo._PlayerGrade > 4)
-		{
-			return false;
-		}
-
-		// At pvp count 0 the nitro guide also needs GuideStatic._bUnlockNotir. From 1 up to, but
-		// not including, the Guide_FastPvpCount constant, it shows without that flag.
-		if (m_baseInfo.pvpCount == 0 && GuideStatic._bUnlockNotir)
+
+		// At pvp count 0 the nitro guide also needs GuideStatic._bUnlockNotir and ignores the
+		// constant table; the later range shows without that flag.
+		if (s_nitroFirstRule.IsMatch(m_baseInfo) && GuideStatic._bUnlockNotir)
 		{
 			return true;
 		}
 
-		int count = TableInit.ConstantData.GetIntConstantById(EConstant_ID.Guide_FastPvpCount);
-		if (m_baseInfo.pvpCount >= 1 && m_baseInfo.pvpCount < count)
-			return true;
-
-		return false;
+		return GetNitroRule().IsMatch(m_baseInfo);
 	}
 
 	//是否走AI跑
 	public bool CanUseAiCar()
 	{
-		if (m_baseInfo._PlayerGrade > 4)
-		{
-			return false;
-		}
 		//第二场 显示机器人
-		if (m_baseInfo.pvpCount < 2)
-		{
-			return true;
-		}
-		return false;
+		return s_aiCarRule.IsMatch(m_baseInfo);
 	}
 	#endregion
 
